Calling SetObject with null is accepted without complaint, but the descriptor is then unusable: asking it for attributes, class name, converter, properties, events, default member or editor fails with a null reference, far from the call that caused it. Clearing the object should be a legitimate state. While no object is set, the descriptor should report empty metadata: no attributes, properties or events, a plain converter, and null for names, default members and editors. It should not describe itself instead. Behaviour with a real object must stay as it is, and the comments should state the rule.

The descriptor forwards nearly every question about an object to TypeDescriptor, using the type of whatever m_oOwner holds. The field starts out as the descriptor itself and SetObject overwrites it with no check. The comment in SetObject even admits the consequence: if null is passed, later GetType calls will throw. So the weakness is known and written down, but nothing handles it.

The cause is simple. Members such as GetAttributes, GetClassName, GetConverter and GetProperties all evaluate m_oOwner.GetType() before anything else, so a null owner gives a NullReferenceException in each of them. GetComponentName is the odd one out, because it passes the instance itself. With null it hands TypeDescriptor a null component and false for the second argument, which most likely ends in an argument exception rather than a null reference. Either way the caller gets a failure instead of an answer.

What makes this worth fixing is where the failure lands. SetObject(null) succeeds, and the exception appears later, when something asks for metadata. For a type descriptor that something is typically a property grid or other binding code inside the framework, so the stack trace probably says little about who cleared the object. Clearing a selection is also an ordinary thing to want from a class whose target can be swapped.

I see three ways to treat null. The first is to reject it in SetObject with an ArgumentNullException. That moves the error to the right place, but it turns a call that succeeds today into one that throws, and any code that clears the object and never queries the descriptor afterwards would break. I don't want to make a harmless call fatal.

The second is to fall back to the descriptor itself, since that is the field's documented default. It would take one line, which is tempting. But it answers the wrong question: after clearing, a grid would list the descriptor's own public properties, and those of any derived class, as if they belonged to the chosen object. Describing itself makes sense before anyone has configured the descriptor. After an explicit null it is misleading, because the caller has just said there is nothing to describe.

The third is to treat null as "nothing to describe" and give each question its natural empty answer. I choose this one. The component model already has the vocabulary for it: AttributeCollection.Empty, PropertyDescriptorCollection.Empty and EventDescriptorCollection.Empty for the collections, and null for a class name, component name, default event, default property or editor, all of which a descriptor is allowed not to have. SetObject keeps storing exactly what it is given, so the state is honest and a later call with a real object restores normal behaviour at once.

The converter needs separate thought. Code that calls GetConverter tends to use the result straight away, so returning null there would only push the null reference one step further out. A plain new TypeConverter() is the neutral answer: it carries no knowledge of any particular type and still gives the caller something usable. I put a short comment beside that branch, because it is the one place where the answer is neither an empty collection nor null.

I considered substituting typeof(object) whenever the owner is missing, which would let every forwarding call stay as it is. It would report System.Object as the class name, though, along with whatever attributes that type carries, and that is a claim about an object that isn't there. Explicit checks in each member are longer, but each one shows its empty answer where it is given, in keeping with the plain style of these methods. The checks have to come first in each body, ahead of the calls whose results are discarded, since those dereference the owner too.

Take SetObject(null) followed by GetProperties(). Under the present lines m_oOwner.GetType() throws a NullReferenceException. Under the new lines the method returns a collection with a Count of 0, and the overload taking an attribute filter does the same whatever filter it receives. GetClassName() in the same state goes from throwing to returning null. Now take SetObject("abc"): GetClassName() asks TypeDescriptor about the string type and gives "System.String" today, and it still does, because the owner is not null and control falls through to the same call as before.

GetPropertyOwner needs no new branch. It returns m_oOwner as it stands, so with nothing set it already returns null, which agrees with the other members. I only extend its comment to say so. The field summary and the SetObject documentation do need rewording: the first should say what null means, and the remark that later GetType calls will throw becomes false. The parameter description is the best place to tell callers that null clears the object, since that is where they will look.

The metadata members are virtual, so derived classes may override some of them and call the base version. After the change such an override receives an empty collection or null from the base call rather than an exception. An override that adds its own properties to the base collection should still be checked, because a shared empty collection is not something to add to in place; building a new collection from it is the safe pattern. That only arises in the null state, which throws today, so nothing that currently works depends on it.

A test should set null and go through every member: zero attributes, zero properties and zero events from both overloads of each, null from the class name, component name, default event, default property, editor and property owner, and a non-null converter whose type is exactly TypeConverter. It should then set a real object on the same descriptor and confirm that its properties appear, which proves that clearing is not permanent. One more case deserves pinning: a descriptor on which SetObject has never been called still describes itself, so that "never set" and "cleared" remain two different states.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// This is the object whose type metadata is reported. It defaults to this instance, and
-		/// SetObject replaces it.
+		/// SetObject replaces it. Null means there is nothing to describe, and every member then
+		/// gives its empty answer.
 		/// </summary>
 		private Object			m_oOwner;
 
@@ -43,6 +44,11 @@
 		#region "ICustomTypeDescriptor" Members
 		public  virtual AttributeCollection GetAttributes()
 		{
+			if (m_oOwner == null)
+			{
+				return AttributeCollection.Empty;
+			}
+
 			// The result of this call is thrown away, and the next line makes the same call again
 			// to get the return value.
 			TypeDescriptor.GetAttributes(m_oOwner.GetType());
@@ -52,6 +58,11 @@
 
 		public virtual string GetClassName()
 		{
+			if (m_oOwner == null)
+			{
+				return null;
+			}
+
 			// The result is discarded, and the following call produces the return value.
 			TypeDescriptor.GetClassName(m_oOwner.GetType());
 			
@@ -60,6 +71,11 @@
 
 		public virtual string GetComponentName()
 		{
+			if (m_oOwner == null)
+			{
+				return null;
+			}
+
 			// Unlike most members here, this passes the instance rather than its type.
 			return TypeDescriptor.GetComponentName(m_oOwner, ReferenceEquals(m_oOwner, this));
 		}
@@ -69,6 +85,13 @@
 		/// </summary>
 		public  virtual TypeConverter GetConverter()
 		{
+			if (m_oOwner == null)
+			{
+				// Callers tend to use the converter straight away, so a plain one is returned
+				// here rather than null.
+				return new TypeConverter();
+			}
+
 			TypeDescriptor.GetConverter(m_oOwner.GetType());
 			
 			return TypeDescriptor.GetConverter(m_oOwner.GetType());
@@ -76,11 +99,21 @@
 
 		public virtual EventDescriptor GetDefaultEvent()
 		{
+			if (m_oOwner == null)
+			{
+				return null;
+			}
+
 			return TypeDescriptor.GetDefaultEvent(m_oOwner.GetType());
 		}
 
 		public  virtual PropertyDescriptor GetDefaultProperty()
 		{
+			if (m_oOwner == null)
+			{
+				return null;
+			}
+
 			// The result is discarded, and the next identical call supplies the default property.
 			TypeDescriptor.GetDefaultProperty(m_oOwner.GetType());
 			
@@ -89,6 +122,11 @@
 
 		public virtual object GetEditor(Type editorBaseType)
 		{
+			if (m_oOwner == null)
+			{
+				return null;
+			}
+
 			// The result is discarded, and the next identical call supplies the editor.
 			TypeDescriptor.GetEditor(m_oOwner.GetType(), editorBaseType);
 			
@@ -97,16 +135,31 @@
 
 		public virtual EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
+			if (m_oOwner == null)
+			{
+				return EventDescriptorCollection.Empty;
+			}
+
 			return TypeDescriptor.GetEvents(m_oOwner.GetType(), attributes);
 		}
 
 		public virtual EventDescriptorCollection GetEvents()
 		{
+			if (m_oOwner == null)
+			{
+				return EventDescriptorCollection.Empty;
+			}
+
 			return TypeDescriptor.GetEvents(m_oOwner.GetType());
 		}
 
 		public  virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+			if (m_oOwner == null)
+			{
+				return PropertyDescriptorCollection.Empty;
+			}
+
 			// Properties are looked up by type, not by instance, so the set is the same for every
 			// object of that type.
 			return TypeDescriptor.GetProperties(m_oOwner.GetType(), attributes);
@@ -114,13 +167,18 @@
 
 		public  virtual PropertyDescriptorCollection GetProperties()
 		{
+			if (m_oOwner == null)
+			{
+				return PropertyDescriptorCollection.Empty;
+			}
+
 			return TypeDescriptor.GetProperties(m_oOwner.GetType());
 		}
 
 		public virtual object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			// The owner is returned for every descriptor, so edits are applied to the owner object
-			// rather than to the descriptor.
+			// rather than to the descriptor. This is null while no object is set.
 			return m_oOwner;
 		}
 		#endregion
@@ -130,11 +188,13 @@
 		/// Sets the object it operates on from 'this' to the object provided.
 		/// </summary>
 		/// <param name="obj">Class instance to set as default object for which to perform
-		/// custom typedescriptor operations.</param>
+		/// custom typedescriptor operations. Pass null to clear the object; the descriptor then
+		/// reports empty metadata until another object is set.</param>
 		public void SetObject(Object obj)
 		{
-			// This replaces the owner used by every ICustomTypeDescriptor member. If null is
-			// passed, later GetType calls will throw.
+			// This replaces the owner used by every ICustomTypeDescriptor member. Null is stored
+			// as it is and does not bring back the default of describing this instance, whose
+			// members would be mistaken for those of the cleared object.
 			m_oOwner = obj;
 		}
 
